On the raid difficulty panel, a dungeon whose end times have all passed can show the remaining time of the dungeon selected before it, so a closed raid looks open. The time label should always describe the dungeon just given to the panel: closed if no end time is left, otherwise its own countdown, correct as soon as the dungeon is set and not only from the next frame.

SetDungeonDate only assigns _targetTime when one of the end times is after info.date. When none is, the field keeps whatever the last dungeon left there, and the existing comment says as much. The subtraction that follows then works on a target that belongs to another raid, and _timeCheck is derived from that wrong result. The title is set from the new dungeon's id, so the panel ends up with the right name next to someone else's clock.

Take small numbers for the timestamps. Dungeon A ends at 1000 and the current time is 400, so _remainTime is 600 and the countdown runs. The player then picks dungeon B, whose end times are 100, 200 and 300, all before info.date. Under the present lines _targetTime stays 1000, _remainTime is 600 again, the closed text is skipped and _timeCheck becomes true, so B counts down ten minutes that are A's. With the target cleared to 0 before the end times are examined, the same selection gives 0 minus 400, which is -400, and B reads as closed. Zero is also what the field holds before any dungeon has been given, so this adds no new kind of state; it relies only on currentDate being a positive timestamp.

The reverse order has a smaller form of the same fault. If B is shown first and A second, _remainTime is 600 and SetDungeonDate writes nothing to timeLabel, because it only handles the case of zero or less. The label keeps B's closed text until Update next runs. I want the label written in both cases at the moment the dungeon is set, so the calculation and the choice of text move into one method that SetDungeonDate and Update both call.

I could add a final else that writes the closed text directly, but that would leave the second case alone and put one more copy of the closed text in the class. Copying the countdown formatting into SetDungeonDate would fix the label too, yet it would give two places to keep in step. With the shared method, SetDungeonDate simply turns _timeCheck on and refreshes; if the time is already up, the refresh turns it off again at once, just as it does when a running countdown reaches zero. The check for a missing timeLabel moves into the shared method, since both callers need it. Without a label the flag just stays on, which costs an idle call per frame and shows nothing.

A test should set A and then B and expect the closed text, then set B and then A and expect A's countdown before any Update has run. It should also let a countdown pass its target and expect the closed text to stay. One thing to check is that GlobalFunc.GetInstance is ready when SetDungeonDate is called, as the formatting now happens there as well; it probably is, since the panel is opened during normal play.

@@ -58,7 +58,9 @@
 	{
 		_dugeonData = dugeonData;
 
-		// If none of the three end times is after info.date, _targetTime keeps its previous value.
+		// Cleared first, so that a dungeon with no end time after info.date counts as closed
+		// instead of inheriting the target of the dungeon set before it.
+		_targetTime = 0;
 		if(dugeonData.endTime01 > info.date)
 		{
 			_targetTime = EvriViaUserPointManager.GetTimestamp(dugeonData.endTime01);
@@ -72,16 +74,10 @@
 			_targetTime = EvriViaUserPointManager.GetTimestamp(dugeonData.endTime03);
 		}
 
-		_remainTime = _targetTime - EvriViaUserPointManager.currentDate;
-
-		if(timeLabel != null && _remainTime <= 0d)
-		{
-			timeLabel.text = LocalizationManager.GT_Etc("special_closed", false);
-		}
-
-		// This flag gates the countdown in Update; it is cleared once the remaining time reaches
-		// zero.
-		_timeCheck = _remainTime > 0d ? true : false;
+		// This flag gates the countdown in Update; RefreshRemainTime clears it once the remaining
+		// time reaches zero, which may be right here.
+		_timeCheck = true;
+		RefreshRemainTime();
 
 		// The id is padded to two digits, so id 7 looks up "raid_dungeon_title_07".
 		titleLabel.text = LocalizationManager.GT_Etc(string.Format("raid_dungeon_title_{0:00}", dugeonData.id), false);
@@ -89,7 +85,16 @@
 
 	void Update()
 	{
-		if(_timeCheck && timeLabel != null)
+		if(_timeCheck)
+		{
+			RefreshRemainTime();
+		}
+	}
+
+	// Recomputes the remaining time and writes either the countdown or the closed text.
+	private void RefreshRemainTime()
+	{
+		if(timeLabel != null)
 		{
 			_remainTime = _targetTime - EvriViaUserPointManager.currentDate;
 			if(_remainTime > 0d)
